The edit dialog for the simulator strategy can hand over values that make no usable strategy. The number of bots can be zero or negative, the lower coin value can lie above the upper one, and the chosen face can be one that the face selector does not offer. The object shared by the form and the action logic accepts all of this silently. It should be able to tell either side which of these three problems the current values have, all at once, so the user can be warned before a save starts. Saving itself must behave as it does now.

The bean sits between the form and the action logic, and today it only stores. The setter for `BotsNumber` assigns whatever it gets, the one for `CoinValueFrom` does the same, and `Faces` and `Face` are auto-properties that know nothing of each other. Nothing in these places says whether the values held at a given moment belong together.

That matters because both sides trust what the bean holds. The form writes its controls back with assignments such as `bean.BotsNumber = BotsNumber`, and the action logic copies `bean.CoinValueFrom` and `bean.CoinValueTo` straight into the casino table filter of the strategy. A pair entered the wrong way round therefore travels into the filter as it stands, and a filter whose lower bound is above its upper bound probably matches no table at all. The user would see a saved strategy that does nothing.

The form does apply masks to single inputs, for instance for the buy-in and the machine name. A mask judges one text box by itself. It cannot know that 0.50 is a bad lower bound because the box beside it says 0.10, nor that a face is missing from the list the server supplied. These are questions about several values together, and the bean is the one place where all of them meet.

So I want the bean to answer the question, and only that. I could put the checks in the form, but then the action logic could not ask the same thing without a second copy of the rules. I could throw from the setters, but the order in which the two bounds are assigned would then matter: moving a range from 1–2 to 5–6 passes through 5–2 if the lower bound is written first. A question asked once all the values are in place has no such trouble.

The answer has to carry more than yes or no. If the number of bots and the coin range are both wrong, the user should hear about both in one go, and the form needs to know which control to point at. A small flags enum fits that: `None`, `BotsNumber`, `CoinValueRange` and `Face`, with values 0, 1, 2 and 4. I keep message texts out of it, since wording belongs to the form and the bean has no business with translation.

Each rule gets its own read-only property next to the data it judges: `HasBots`, `CoinValueRangeOrdered` and `FaceOffered`. `FindProblems` then only combines them. This keeps a rule beside its values, and it lets the form ask a single question if it wants to colour one control while the user is still working on the rest.

For the bots the rule is at least one. Zero is also the value of an untouched `int` field, so a fresh bean reports `BotsNumber` until somebody fills it in, which I think is right for a dialog that has not been completed. For the coins the rule is that the lower value is not above the upper one, and equal values are fine, because a strategy tied to exactly one coin value is a reasonable thing to ask for.

One point about the coins still has to be checked before the form starts blocking on the result: whether the server reads an upper value of 0 as no limit. With 0.50 and 0 the new property says the range is not ordered. If zero does mean open-ended, the rule needs an exception. I would rather not guess that exception now, and nothing in the present flow depends on the answer yet. The bean also has `CoinValueEditable`, which I leave out of the rule on purpose: the bean states the fact, and the caller decides what to do about a range the user cannot change.

The face needs the most care. The action logic sets `FaceVisible` only for servers with the slot feature concerned, so when it is false any leftover `Face` is irrelevant and must not count as a problem. An empty or null `Face` does not count either, since nothing here says that choosing one is mandatory. What does count is a face that is chosen but not among `Faces`, for example one stored with an older strategy that the server has since stopped offering.

There is a trap in that last check. The action logic fills `Faces` with the key collection of a dictionary, and asking such a collection whether it contains null raises an `ArgumentNullException` instead of returning false. Testing for an empty `Face` first avoids it. A null `Faces` together with a chosen face is reported as a problem, because a selector without a list cannot offer that face.

Take three bots, a lower coin value of 0.50, an upper one of 0.10 and no face selector. At present the bean stores the numbers and hands them on, with no sign that anything is off. With the new members it still stores and returns the same numbers, but `CoinValueRangeOrdered` is false and `FindProblems` returns `CoinValueRange`. Swap the two bounds and it returns `None`.

Now take zero bots, coins from 0.10 to 0.50, a visible selector offering "red" and "blue", and a chosen face of "green". Today that too passes in silence. Afterwards `FindProblems` returns `BotsNumber` and `Face` combined, the numeric value 5, so the form can name both in one message. With `Face` left null the result is `BotsNumber` alone, and no exception.

I leave `Save` alone apart from its comment. It is a public delegate field that the action logic assigns and the form invokes, and wrapping it so that it refuses to run would change what existing calls do. The comment should say that a save runs no such check by itself, so that nobody assumes the bean guards it. The class summary calls the bean plain data, which stops being quite true, so that wording needs to follow. Until the form calls `FindProblems` after writing its controls back, the dialog behaves exactly as before; that call is the natural next step there.

Tests should pin the boundaries: one bot against zero and minus one, equal bounds against a lower bound just above the upper. For faces they should cover a hidden selector with an unknown face, a visible one with a null face and a real dictionary key collection, a known face, an unknown face, and a null list. One more case should combine all three problems and expect all three flags, so that nobody later turns the method into one that stops at the first finding.

@@ -11,8 +11,34 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Bot.Strategy.SummaryInfo.UniPokerSimulator
 {
     /// <summary>
-    /// Plain data and callback holder shared by the action logic and the form; neither side
-    /// references the other directly.
+    /// Problems that keep the values of a UniSimulatorStrategyBean from making a usable strategy.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    enum UniSimulatorStrategyProblems
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The bots number is below one.
+        /// </summary>
+        BotsNumber = 1,
+        /// <summary>
+        /// The lower coin value is above the upper one.
+        /// </summary>
+        CoinValueRange = 2,
+        /// <summary>
+        /// The chosen face is not offered by the face selector.
+        /// </summary>
+        Face = 4
+    }
+
+    /// <summary>
+    /// Data and callback holder shared by the action logic and the form; neither side
+    /// references the other directly. It can also tell whether the values it holds make a
+    /// usable strategy.
     /// </summary>
     class UniSimulatorStrategyBean
     {
@@ -65,6 +91,14 @@
             get { return botsNumber; }
             set { botsNumber = value; }
         }
+        /// <summary>
+        /// Gets whether the strategy has any bot to run.
+        /// </summary>
+        /// <value><c>true</c> if the bots number is one or more; otherwise, <c>false</c>.</value>
+        public bool HasBots
+        {
+            get { return botsNumber >= 1; }
+        }
 
         /// <summary>
         /// Gets or sets the available strategy types with chosen one.
@@ -115,6 +149,14 @@
         {
             get { return coinValueFrom; }
             set { coinValueFrom = value; }
+        }
+        /// <summary>
+        /// Gets whether the coin values form a range; equal values do.
+        /// </summary>
+        /// <value><c>false</c> if CoinValueFrom is above CoinValueTo; otherwise, <c>true</c>.</value>
+        public bool CoinValueRangeOrdered
+        {
+            get { return coinValueFrom <= coinValueTo; }
         }
         public string MashineName
         {
@@ -183,16 +225,39 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the faces offered by the face selector.
+        /// </summary>
         public ICollection<string> Faces
         {
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the chosen face; null or empty if none is chosen.
+        /// </summary>
         public string Face
         {
             get;
             set;
         }
+        /// <summary>
+        /// Gets whether the chosen face is one that the face selector offers.
+        /// </summary>
+        /// <value><c>false</c> if the selector is visible and the chosen face is not among Faces;
+        /// otherwise, <c>true</c>, also when no face is chosen.</value>
+        public bool FaceOffered
+        {
+            get
+            {
+                // A dictionary key collection throws when asked for null, so test Face first.
+                if (!FaceVisible || string.IsNullOrEmpty(Face))
+                {
+                    return true;
+                }
+                return Faces != null && Faces.Contains(Face);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the strategy types.
@@ -202,7 +267,8 @@
 
         /// <summary>
         /// Set by the action logic just before the form opens; the form calls it to start the
-        /// asynchronous save.
+        /// asynchronous save. The bean checks nothing at that point; call FindProblems first to
+        /// warn the user about unusable values.
         /// </summary>
         public SimpleHandler Save;
 
@@ -212,6 +278,29 @@
         /// </summary>
         public SimpleHandler FieldsUpdate;
 
+        /// <summary>
+        /// Checks whether the current values make a usable strategy. Only the bean is read, so the
+        /// form has to write its controls back before calling this.
+        /// </summary>
+        /// <returns>All problems found, or None.</returns>
+        public UniSimulatorStrategyProblems FindProblems()
+        {
+            UniSimulatorStrategyProblems problems = UniSimulatorStrategyProblems.None;
+            if (!HasBots)
+            {
+                problems |= UniSimulatorStrategyProblems.BotsNumber;
+            }
+            if (!CoinValueRangeOrdered)
+            {
+                problems |= UniSimulatorStrategyProblems.CoinValueRange;
+            }
+            if (!FaceOffered)
+            {
+                problems |= UniSimulatorStrategyProblems.Face;
+            }
+            return problems;
+        }
+
 
     }
 }
